The farm lock trusts the timestamp a peer wrote, whatever it says. If a machine's clock runs ahead, its lock stays live for however far ahead the clock is, plus the lifetime. A stamp years ahead blocks the farm for years. A stamp near the end of the calendar makes the expiry check throw instead of answering.

Small drift between peers should still be honoured. A stamp too far ahead of the reader's clock should count as abandoned and be safely taken over. It must never throw. The log text should say when a stamp was ahead of the local clock.

The lock file records the holder's address, the UTC time it was taken and an optional identity. Every reader judges that time against its own clock. `IsExpired` returns true for a free lock or one without a deadline. Otherwise it compares `nowUtc >= this.ExpiresUtc`, and `ExpiresUtc` is simply `TakenUtc.AddMinutes(LifetimeMinutes)`. Nothing checks whether `TakenUtc` is plausible relative to `nowUtc`. The class documentation promises that "a console that crashed does not block the farm for ever". That promise holds only if the writer's clock is roughly right. A peer whose clock is two hours fast writes a stamp that every other machine honours for two hours and fifteen minutes. If that peer then crashes, the farm waits the whole time.

There is a sharper case. `Read` promises never to throw for any content a peer could have written, and it doesn't. The format `yyyy-MM-ddTHH:mm:ssZ` happily parses "9999-12-31T23:59:59Z", though. `IsExpired` then reaches `ExpiresUtc`, and `AddMinutes(15)` on that value throws `ArgumentOutOfRangeException`. `Describe` and `Remaining` go through the same property, and so does `MayReplace` via `IsExpired`. So a single corrupt or hostile stamp turns every lock check on the farm into an exception. The startup path calls `IsExpired`, `Describe` and `Remaining` directly on whatever `Read` returned, so it would fail there.

Under the present code, "10.0.0.5|2031-01-01T00:00:00Z" read in the present day gives a live lock whose `Remaining` is several years. `MayReplace` refuses every other caller that tries to take it over with "the console is already open on 10.0.0.5 (expires at …)". "10.0.0.5|9999-12-31T23:59:59Z" throws from `IsExpired`. Under the new code the first is expired: its stamp lies far more than the allowed margin ahead. `MayReplace` returns true, with a reason saying the previous lock was stamped too far ahead of this clock to be honoured. The second is also expired, and nothing throws.

I can't simply refuse any future stamp. Peers' clocks always differ by a little, and the holder stamps with its own clock. A peer a few minutes fast that holds the console legitimately must not have its lock taken the moment another machine looks. That would put two consoles on the farm, which is exactly what the lock exists to prevent. So the rule needs a margin. A stamp ahead by at most that margin is treated as drift and honoured normally. Beyond it, the stamp is treated like a lock with no deadline: abandoned.

I also considered capping the expiry at "now plus lifetime" instead of judging the stamp. That doesn't work in a stateless reader. Each check would compute a fresh cap from its own `nowUtc`, so a far-future lock would look freshly taken on every check and never expire. The margin test is the only form that gives a fixed bound without remembering anything between reads. With the margin, a lock can be honoured by a given reader for at most the margin plus `LifetimeMinutes`, counted from the reader's own clock.

For the margin I take a new public constant, `MaxClockSkewMinutes`, set to `LifetimeMinutes`. It sits next to the two existing timing constants so callers can quote it as they already quote `WarnBeforeMinutes`. Choosing the lifetime is deliberately generous. A peer has to be more than fifteen minutes fast before its live lock is overridden, and the worst a wrong clock can cost the farm is thirty minutes. A tighter margin would free the farm sooner but would more easily open a second console beside a slightly fast one. I prefer to err on the side of the lock.

The test itself lives in `Holder`. `AheadOf(nowUtc)` returns how far `TakenUtc` lies beyond the given clock. It is zero when the stamp is not ahead or there is no deadline. `IsStampedInFuture(nowUtc)` is true when that exceeds the margin, a strict comparison, so a stamp exactly fifteen minutes ahead is still honoured. I compute the difference by subtracting the two `DateTime` values rather than adding minutes to `nowUtc`. Subtraction cannot overflow across the whole `DateTime` range, while `nowUtc.AddMinutes` could in principle. `IsExpired` checks this right after the no-deadline case and before it ever touches `ExpiresUtc`. That alone keeps the 9999 stamp from throwing.

I still harden `ExpiresUtc` itself, because it is public and a caller may read it directly. When `TakenUtc` is so late that adding the lifetime would pass `DateTime.MaxValue`, the property returns `MaxValue`, marked as UTC, instead of throwing. Ordinary stamps get the same result as today, and the comment on the property gains a sentence about that bound. `Remaining` needs no code change: it returns zero whenever `IsExpired` is true. Its documentation should say, though, that a stamp ahead within the margin can leave more than `LifetimeMinutes` remaining. A lock taken at 10:05 and read at 10:00 expires at 10:20, so `Remaining` is twenty minutes. The startup caller rounds that up and shows it to the user, which is correct from this machine's point of view.

`Describe` feeds the log and the takeover warning, so it should tell the operator why a lock was judged as it was. A future-stamped lock gets its own wording: the taken time in local time and how many whole minutes ahead it was, ending in "treated as abandoned". Such stamps may fall on another day or year, so this branch prints `yyyy-MM-dd HH:mm` rather than the bare `HH:mm` used for deadlines. It uses `TakenUtc`, never `ExpiresUtc`, so the extreme stamp is described without arithmetic. A live lock stamped at least one whole minute ahead gets a short note inside the parentheses, for example "(expires at 10:20, stamped 5 minutes ahead of this clock)". Sub-minute drift adds nothing, so the text for the usual case stays exactly as it is.

In `MayReplace` the expired branch already names the previous holder through `Describe`. I give the future-stamped case its own reason, because "had expired" would be misleading for a lock the holder may believe is still fresh. The documentation table gains a row saying that a stamp too far ahead is replaced like an expired one. The file header and the class summary each get a sentence explaining that the stamp is the writer's clock and is trusted only within the margin. The comment in `Read` notes that a parseable far-future time is kept, and that whether to trust it is decided later.

There is one consequence I accept knowingly. A peer whose clock is more than the margin fast will see its own lock taken over by the others, since its own renewals carry the same wrong stamps. The holder never judges its own stamp as future, because it writes and reads with the same clock. Given the choice between that and a farm blocked for as long as one clock is wrong, the takeover is the better failure, and the log now names the cause.

Tests should pin down several cases. A stamp exactly `MaxClockSkewMinutes` ahead is live, and one second more is expired. "9999-12-31T23:59:59Z" gives an expired holder whose `Describe`, `Remaining` and `ExpiresUtc` all return without throwing. A lock 5 minutes ahead reports 20 minutes remaining and mentions the 5 minutes in `Describe`. A lock 30 seconds ahead describes exactly as before. `MayReplace` lets another address take a future-stamped lock, with the new reason. Existing cases for past stamps should keep passing untouched.

@@ -4,7 +4,9 @@
  * optional identity separated by '|', and Read parses that back into a Holder without throwing.
  * The Holder properties derive freedom, deadline and expiry from those fields. MayReplace combines
  * them: anyone may take a free or expired lock, while only its holder may release or renew a live
- * one.
+ * one. The time is the writer's clock: a stamp further ahead of the reader's clock than
+ * MaxClockSkewMinutes cannot be trusted and counts as expired, so a peer with a clock set wrong
+ * cannot hold the farm beyond that bound.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
 /// One console at a time, farm-wide. The file holds the holder's address, the time the lock was
 /// taken and, optionally, the identity of the caller, separated by '|'. A lock is only honoured
 /// for a limited time, so a console that crashed does not block the farm for ever.
+/// The time is the writer's clock, not the reader's: a stamp slightly ahead is honoured as clock
+/// drift, but one too far ahead is treated as abandoned, since it would otherwise hold the lock
+/// for as long as the writer's clock is wrong.
 /// </summary>
 public static class SyncLock
 {
@@ -28,6 +33,15 @@
     /// </summary>
     public const int WarnBeforeMinutes = 3;
 
+    /// <summary>
+    /// How far ahead of the reader's clock, in minutes, a lock may have been stamped and still be
+    /// honoured. Peers' clocks drift; a stamp within this margin is taken as drift, and the lock
+    /// then holds until its stamp plus LifetimeMinutes by the reader's clock, so at most
+    /// MaxClockSkewMinutes + LifetimeMinutes from now. Beyond it the stamp cannot be trusted and
+    /// the lock counts as expired.
+    /// </summary>
+    public const int MaxClockSkewMinutes = LifetimeMinutes;
+
     private const char Separator = '|';
     /// <summary>
     /// Times are written after conversion to UTC and read back with AssumeUniversal and
@@ -70,25 +84,60 @@
         public DateTime ExpiresUtc
         {
             // Example: a lock taken at 10:00 UTC expires at 10:15 UTC. Without a deadline,
-            // MinValue is returned, and IsExpired never compares against it.
-            get { return this.HasDeadline ? this.TakenUtc.AddMinutes(LifetimeMinutes) : DateTime.MinValue; }
+            // MinValue is returned, and IsExpired never compares against it. A stamp so late that
+            // the lifetime would run past MaxValue gives MaxValue instead of throwing.
+            get
+            {
+                if (!this.HasDeadline) return DateTime.MinValue;
+                if (this.TakenUtc > DateTime.MaxValue.AddMinutes(-LifetimeMinutes))
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                return this.TakenUtc.AddMinutes(LifetimeMinutes);
+            }
+        }
+
+        /// <summary>
+        /// How far the stamp lies ahead of the given clock; zero when it does not, or when there is
+        /// no deadline. Example: taken at 10:05 and read at 10:00 gives 5 minutes.
+        /// </summary>
+        public TimeSpan AheadOf(DateTime nowUtc)
+        {
+            // Subtracting never overflows, unlike adding minutes to either time.
+            if (!this.HasDeadline || this.TakenUtc <= nowUtc) return TimeSpan.Zero;
+            return this.TakenUtc - nowUtc;
+        }
+
+        /// <summary>
+        /// true when the stamp lies further ahead of the given clock than MaxClockSkewMinutes: it is
+        /// not drift but a clock set wrong, and the lock is not honoured. A stamp exactly at the
+        /// margin is still honoured.
+        /// </summary>
+        public bool IsStampedInFuture(DateTime nowUtc)
+        {
+            return this.AheadOf(nowUtc) > TimeSpan.FromMinutes(MaxClockSkewMinutes);
         }
 
         /// <summary>
         /// A free lock is expired: there is nothing on it for anyone to honour.
-        /// A lock with no deadline is expired as well.
+        /// A lock with no deadline is expired as well, and so is one stamped too far ahead of
+        /// the given clock.
         /// </summary>
         public bool IsExpired(DateTime nowUtc)
         {
             if (this.IsFree) return true;
             if (!this.HasDeadline) return true;
+            // Checked before ExpiresUtc, so a wildly wrong clock cannot hold the lock until this
+            // clock catches up with it.
+            if (this.IsStampedInFuture(nowUtc)) return true;
             // The deadline instant itself already counts as expired.
             return nowUtc >= this.ExpiresUtc;
         }
 
         /// <summary>
         /// How long this lock still holds, for the warning the user is shown.
-        /// Zero when it is already expired.
+        /// Zero when it is already expired, including a stamp too far ahead. For a stamp ahead
+        /// within MaxClockSkewMinutes it can exceed LifetimeMinutes, as seen from this clock.
         /// </summary>
         public TimeSpan Remaining(DateTime nowUtc)
         {
@@ -125,12 +174,22 @@
             {
                 return this.Address + " (no expiry recorded, treated as abandoned)";
             }
+            if (this.IsStampedInFuture(nowUtc))
+            {
+                // Such a stamp may lie on another day or year, so the date is shown too.
+                return this.Address + " (taken at " + this.TakenUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm")
+                    + ", " + (long)this.AheadOf(nowUtc).TotalMinutes + " minutes ahead of this clock, treated as abandoned)";
+            }
             if (this.IsExpired(nowUtc))
             {
                 // Deadlines are shown in this machine's local time, as HH:mm only.
                 return this.Address + " (expired at " + this.ExpiresUtc.ToLocalTime().ToString("HH:mm") + ")";
             }
-            return this.Address + " (expires at " + this.ExpiresUtc.ToLocalTime().ToString("HH:mm") + ")";
+            // Drift of a whole minute or more is worth a note; smaller drift adds nothing.
+            string note = "";
+            int aheadMinutes = (int)this.AheadOf(nowUtc).TotalMinutes;
+            if (aheadMinutes > 0) note = ", stamped " + aheadMinutes + " minutes ahead of this clock";
+            return this.Address + " (expires at " + this.ExpiresUtc.ToLocalTime().ToString("HH:mm") + note + ")";
         }
     }
 
@@ -142,7 +201,8 @@
         if (string.IsNullOrWhiteSpace(content)) return holder;
         // Only the first three parts are used, and any further parts are ignored. An address alone
         // yields a Holder whose TakenUtc is MinValue, so it has no deadline and is treated as
-        // expired; an unparseable time has the same effect.
+        // expired; an unparseable time has the same effect. A time far ahead still parses and is
+        // kept: IsExpired decides whether to trust it against the reader's clock.
         string[] parts = content.Trim().Split(Separator);
         holder.Address = parts[0].Trim();
         if (parts.Length > 1)
@@ -179,6 +239,8 @@
     /// Whether a machine that found `current` on disk may replace it with `incoming`.
     ///
     ///   free or expired                 replaces
+    ///   stamped too far ahead           replaces, as expired: the stamp is further ahead of
+    ///                                   nowUtc than MaxClockSkewMinutes
     ///   hold --> free                   only the holder may release it: by identity, or by
     ///                                   address when the hold records no identity
     ///   hold --> same holder            replaces, when the request comes from that holder: by
@@ -195,6 +257,11 @@
         // names the previous holder for the log.
         if (current.IsExpired(nowUtc))
         {
+            if (current.IsStampedInFuture(nowUtc))
+            {
+                reason = "the previous lock held by " + current.Describe(nowUtc) + " was stamped too far ahead of this clock to be honoured";
+                return true;
+            }
             reason = "the previous lock held by " + current.Describe(nowUtc) + " had expired";
             return true;
         }
